A failed ODBC call comes back through these delegates only as a bare Int16. To say what went wrong, each caller has to know what the number means, walk the diagnostic records one by one, manage an unmanaged message buffer and notice for itself when a driver message did not fit. An error that surfaces as just -1 helps nobody. Give callers one shared way to turn a return code and its handle into readable text: the name of the code, then every diagnostic record with state, message and native error, with shortened messages marked. Existing delegate signatures must stay as they are.

The delegates report failure in the rawest form ODBC has: an Int16 whose codes are listed by name only in the comment at the top. The detail that makes an error useful sits behind _SQLGetDiagRec, and that delegate gives its caller a fair amount of work. The record number starts at 1 and has to be advanced until the call returns 100, the state goes into a StringBuilder with room for five characters and a terminator, and the message goes into an IntPtr the caller must allocate and free. Nothing in these declarations joins the two halves, so any code that wants a decent message has to assemble it by hand.

The summary on _SQLGetDiagRec also leaves a gap. It explains the state buffer and the record loop, but does not say who owns MessageText or how to recognise a message that did not fit. A caller who reads the buffer and ignores TextLength shows a sentence that stops midway and has no hint that more existed. I want that documented on the delegate, because code that calls it directly needs the information just as much as a shared helper does.

I add two small static classes. SQLReturnCode.NameOf maps the six codes the header lists to their names, and anything else becomes "SQLRETURN " followed by the number, so an unexpected value still appears rather than being passed off as a generic failure. SQLDiagText.Build takes a _SQLGetDiagRec delegate, the handle type, the handle and the return code. It begins with the name and then adds one line per diagnostic record. The codes stay literal numbers, as they are in the header comment.

Passing the delegate in matters. These types only describe entry points, and whoever resolves the driver manager's functions holds the live delegate, so the helper should use that one rather than bind a library of its own. It also leaves every existing signature alone. The other route, changing MessageText to a StringBuilder as SQLstate already is, would make the loop shorter but would break any code that assigns or calls the delegate with an IntPtr. I also return text instead of throwing, because which exception type to raise, and whether code 1 deserves one at all, is a decision for the caller.

Take a statement handle, type 3, whose execution returns -1 with two records: state 23000, message "Duplicate key", native error 5, and state 01000, message "Statement ended", native error 0. Today the caller has -1 and must make three _SQLGetDiagRec calls to learn the rest. With Build the result is "SQL_ERROR", then "[23000] Duplicate key (native error 5)", then "[01000] Statement ended (native error 0)", each on its own line. The third call returns 100 and ends the loop.

Long messages get a fixed 1024-byte buffer. TextLength carries the full length without the terminator, so a value equal to the buffer size is already one byte too many, which is why the comparison is at or above and not strictly above. A 1500-byte message therefore comes out as its first 1023 bytes followed by "...", while a 1023-byte one appears whole and unmarked. Reading the record again into a larger buffer would be possible, but for an error line a visible mark seems enough.

The loop continues only on 0 and 1, so 100 is not the only way out. With an invalid handle, the diagnostic call itself should return -2, and the text is then simply "SQL_INVALID_HANDLE". The buffer is released in a finally block, so an exception while reading a record does not leak it. One limit belongs to ODBC itself: another call on the same handle discards the earlier records, so Build has to run straight after the failing call, and its summary says so.

Because the delegate is a parameter, a test can supply a managed stand-in and needs no driver. It should pin down the two-record text above, a code with no records giving only its name, an unlisted code such as 7 giving "SQLRETURN 7", and the boundary between lengths 1023 and 1024. A stand-in that returns -1 on the first record should also show that the loop stops there.

@@ -2,7 +2,8 @@
  * Declares managed delegate signatures for ODBC API entry points, so driver-manager functions can
  * be called through typed delegates rather than raw pointers. Every delegate returns the ODBC
  * SQLRETURN code as Int16: 0 is SQL_SUCCESS, 1 SQL_SUCCESS_WITH_INFO, -1 SQL_ERROR, -2
- * SQL_INVALID_HANDLE, 99 SQL_NEED_DATA and 100 SQL_NO_DATA. Input text is marshaled as
+ * SQL_INVALID_HANDLE, 99 SQL_NEED_DATA and 100 SQL_NO_DATA. SQLDiagText turns such a code and the
+ * diagnostic records behind it into readable text. Input text is marshaled as
  * null-terminated ANSI through LPStr. Output text travels through caller-allocated IntPtr or
  * StringBuilder buffers, with their byte size passed alongside. Several functions appear more than
  * once with Int, Str or Ptr suffixes, each typing the same value argument differently, and none
@@ -17,6 +18,26 @@
 namespace Devart.ODBCDac
 {
 	/// <summary>
+	/// Names the SQLRETURN codes for error texts; a code not listed here is shown as its number.
+	/// </summary>
+	public static class SQLReturnCode
+	{
+		public static string NameOf(Int16 code)
+		{
+			switch (code)
+			{
+				case 0: return "SQL_SUCCESS";
+				case 1: return "SQL_SUCCESS_WITH_INFO";
+				case -1: return "SQL_ERROR";
+				case -2: return "SQL_INVALID_HANDLE";
+				case 99: return "SQL_NEED_DATA";
+				case 100: return "SQL_NO_DATA";
+				default: return "SQLRETURN " + code.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ColumnNumber counts from 1, and ColumnName is a caller-owned buffer of BufferLength bytes.
 	/// NameLength receives the full name length even when the name does not fit. For example, a
 	/// 40-character name read into a 32-byte buffer comes back truncated, with NameLength 40 and
@@ -275,6 +296,8 @@
 	/// <summary>
 	/// SQLstate needs room for five characters plus a terminator. RecNumber starts at 1 and returns
 	/// 100 once it passes the last record, so incrementing it in a loop collects every message.
+	/// MessageText is a caller-owned buffer of BufferLength bytes, and a TextLength at or above
+	/// that size means the message was cut short.
 	/// </summary>
 	public delegate  Int16 _SQLGetDiagRec(
 		Int16 HandleType, 
@@ -286,6 +309,42 @@
 		IntPtr MessageText, 
 		Int16 BufferLength, 
 		ref Int16 TextLength);
+	
+	/// <summary>
+	/// Builds an error text from a return code and every diagnostic record of the handle. Call it
+	/// right after the failing call, since the next call on the same handle discards the records.
+	/// </summary>
+	public static class SQLDiagText
+	{
+		public static string Build(_SQLGetDiagRec getDiagRec, Int16 handleType, IntPtr handle, Int16 returnCode)
+		{
+			const Int16 size = 1024;
+			System.Text.StringBuilder text = new System.Text.StringBuilder(SQLReturnCode.NameOf(returnCode));
+			System.Text.StringBuilder state = new System.Text.StringBuilder(6);
+			Int32 nativeError = 0;
+			Int16 length = 0;
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				for (Int16 record = 1; record < Int16.MaxValue; record++)
+				{
+					Int16 code = getDiagRec(handleType, handle, record, state, ref nativeError, buffer, size, ref length);
+					if (code != 0 && code != 1)
+						break;
+					string message = Marshal.PtrToStringAnsi(buffer);
+					if (length >= size)
+						message += "...";
+					text.AppendLine();
+					text.AppendFormat("[{0}] {1} (native error {2})", state, message, nativeError);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+			return text.ToString();
+		}
+	}
 	
 	public delegate  Int16 _SQLGetEnvAttr(
 		IntPtr EnvironmentHandle,
